When an NM-CONFIG element holds something the reader does not take in, diagnosing it is guesswork. Unrecognised attributes are dropped without a word. A child that is unknown or in the wrong place is left unread without a mention. A missing SHORT-NAME error never says what stood there instead. Please have the reader emit trace warnings in these cases, naming the attribute or element and its location, so that bad input can be tracked down. Ordinary namespace and xsi attributes should stay quiet. Parsed results and thrown exceptions must stay as they are.

Three points in Scan know something useful about bad input and keep it to themselves. The attribute branch goes straight to SkipAttribute, the SHORT-NAME branch throws with only the expected name and the location, and the tail of the child sequence consumes whitespace and returns. In each case the scanner sits exactly on the offending characters, so this is the cheapest moment to say what they are.

The tail matters most. After the last child only whitespace is consumed, and the caller is expected to read the end tag. If a DESC element follows NM-CLUSTERS, its turn has passed and Scan returns with Pos still on it. A caller that goes on to read the end tag probably fails with a complaint about that tag, which points at the symptom and not at the misplaced child. A caller that does not read it probably notices nothing at all.

I want warnings here, not new exceptions. Throwing ELEMENT_OUT_OF_ORDER at the tail is tempting, since the SHORT-NAME branch already does so, but it would reject input that some caller may accept today and replace the exception others receive. System.Diagnostics.Trace is in the standard library, needs no setup in this class, and lets the host decide where messages go. In a build without the TRACE symbol those calls vanish, which is acceptable for diagnostics.

The attribute case needs restraint. Namespace declarations and xsi attributes are normal XML furniture, and WriteElement itself adds xsi:type in some cases, so warning about them would bury the interesting messages. I therefore stay silent when the text at Pos starts with xmlns or xsi: and warn about everything else just before it is skipped. The test is a plain prefix comparison, so an odd name such as xmlnsfoo also stays silent; I accept that, because a stricter test would buy very little.

For an attribute LANG="en", the present code reaches SkipAttribute and leaves no trace of it. With the change the trace carries "NM-CONFIG: attribute LANG ignored at " followed by the scanner's location, and then the same SkipAttribute call runs. For xsi:type="NM-CONFIG" the outcome is the skip alone, just as now.

For a first child LONG-NAME where SHORT-NAME is due, the exception today carries ELEMENT_OUT_OF_ORDER, the name SHORT-NAME and the location. The new warning comes first and reads "NM-CONFIG: SHORT-NAME expected but misplaced element <LONG-NAME> found at " plus that location; the exception then goes out with the same arguments. An empty element gives "end tag </NM-CONFIG>" in the same slot, which tells a missing name apart from a wrong order.

It helps to separate a real child in the wrong place from a name that does not belong at all, because the remedies differ: one is moved, the other is corrected. An ordered list of the twelve child names lets the description say "misplaced" or "unknown". Misplaced also covers a repeated child, since a second copy is no longer expected either. So a trailing DESC is reported as misplaced, while a mistyped NM-IF-ECU is reported as unknown. The list has to follow the sequence of children if one is ever added, and its comment says so.

Reading the name must not disturb the scan. PeekName works through CharAt, which takes an offset, and never assigns Pos. It asks for 64 characters and reads only offsets below 64, so a very long name is cut short rather than read past what was ensured. It also stops at the first character that cannot belong to a name, which should keep it from running on past the end of short input. Ensure probably tolerates asking for more than the input still holds, but that deserves a check on a truncated string.

On well-formed input the added work is small. At the tail it is an Ensure(2) and a comparison with "</", and for a skipped attribute at most two prefix comparisons. Names are built and the location is read only once there is something to report. The self-closing branch does not reach the tail check, so an element without content gives no warning there. Writing is untouched: the package writer's ToXml call, with NM-CONFIG as both tag and type, behaves as it does today.

A test should attach a trace listener and pin down both sides. A plain element with xmlns and xsi:type should yield no warning from this class. An unknown attribute, a trailing misplaced child, a trailing unknown child and a missing SHORT-NAME should each yield exactly one, with the offending name in it. The same tests should confirm that the parsed object is unchanged in the first three cases and that the SHORT-NAME case still throws ELEMENT_OUT_OF_ORDER.

@@ -17,6 +17,7 @@
     using ValreRex.Toolbox;
     using ValreRex.Xml.Helper;
     using B = ValreRex.ASLL;
+    using Trace = System.Diagnostics.Trace;
 
     public class NM_CONFIG : ARIdentifiable
     {
@@ -237,6 +238,55 @@
         private static bool IsStartTag(XmlScanner s, string sName)
         {
             return CharAt(s, 0) == '<' && Matches(s, 1, sName) && s.IsNameEnd((uint)sName.Length + 1);
+        }
+
+        /// <summary>
+        /// The child names in the order Scan tries them. Used only for trace messages, to tell a
+        /// misplaced child from an unknown one; keep it in step with Scan.
+        /// </summary>
+        private static readonly string[] ChildOrder =
+        {
+            "SHORT-NAME", "SHORT-NAME-FRAGMENTS", "LONG-NAME", "DESC", "CATEGORY", "ADMIN-DATA",
+            "INTRODUCTION", "ANNOTATIONS", "VARIATION-POINT", "NM-CLUSTERS",
+            "NM-CLUSTER-COUPLINGS", "NM-IF-ECUS"
+        };
+
+        /// <summary>
+        /// Returns the name that starts at Pos + offset, for trace messages. Pos never moves, and
+        /// only offsets below 64 are read, so a very long name is cut short.
+        /// </summary>
+        private static string PeekName(XmlScanner s, uint offset)
+        {
+            string sName = "";
+            s.Ensure(64);
+            for (uint i = offset; i < 64; i++)
+            {
+                char c = CharAt(s, i);
+                if (!char.IsLetterOrDigit(c) && "-_.:".IndexOf(c) < 0)
+                {
+                    break;
+                }
+                sName += c;
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Describes what stands at Pos, for trace messages, without moving Pos.
+        /// </summary>
+        private static string DescribeNext(XmlScanner s)
+        {
+            if (CharAt(s, 0) != '<')
+            {
+                return "text or end of input";
+            }
+            if (CharAt(s, 1) == '/')
+            {
+                return "end tag </" + PeekName(s, 2) + ">";
+            }
+            string sName = PeekName(s, 1);
+            string sKind = (Array.IndexOf(ChildOrder, sName) >= 0) ? "misplaced" : "unknown";
+            return sKind + " element <" + sName + ">";
         }
 
         /// <summary>
@@ -337,6 +387,12 @@
                             {
                                 break;
                             }
+                            // Namespace declarations and xsi attributes, such as the xsi:type that
+                            // WriteElement adds, are normal here and pass without a warning.
+                            if (!Matches(s, 0, "xmlns") && !Matches(s, 0, "xsi:"))
+                            {
+                                Trace.TraceWarning("NM-CONFIG: attribute " + PeekName(s, 0) + " ignored at " + s.Location);
+                            }
                             s.SkipAttribute();
                         }
                     }
@@ -385,6 +441,8 @@
                 }
                 else
                 {
+                    // The exception names only the expected element, so trace what was found.
+                    Trace.TraceWarning("NM-CONFIG: SHORT-NAME expected but " + DescribeNext(s) + " found at " + s.Location);
                     throw new XmlScanException(Error.ELEMENT_OUT_OF_ORDER, "SHORT-NAME", s.Location);
                 }
                 s.Depth--;
@@ -557,9 +615,15 @@
                     }
                 }
                 // After the last child, only whitespace is consumed. The caller reads this
-                // element's end tag when bScanEndTag is true.
-                s.Depth--;
-                s.SkipWhitespace();
+                // element's end tag when bScanEndTag is true. Anything but an end tag at this point
+                // is content that Scan leaves unread, so it is traced.
+                s.Depth--;
+                s.SkipWhitespace();
+                s.Ensure(2);
+                if (!Matches(s, 0, "</"))
+                {
+                    Trace.TraceWarning("NM-CONFIG: " + DescribeNext(s) + " left unread at " + s.Location);
+                }
             }
             else
             {
